Simplify EnergyLabelSkia without changing what it draws. GetEnergyLabelColor needs a case and a return for every letter just to pair it with a colour, so the scale is hard to read at a glance and far from the colours it refers to. OnPainting repeats the half-height calculation and traces the badge outline one call per point, going back to the start by hand. The pairing should read as one compact list, and the outline as one set of corners. Public members, the default grey (null included) and the painted shape must stay as they are.

The class does two small jobs, and both take more statements than they need. GetEnergyLabelColor is a switch with seven letter cases and a default, and every branch does nothing but return a property. OnPainting works out height / 2 twice, once inside abbreviationWidth and once as arrowSideMidPoint, and then issues a MoveTo followed by five LineTo calls, each wrapping a new SKPoint. None of this is wrong, but the actual content, seven pairs and five corners, is buried in repeated syntax.

For the colours, the switch is really data: a letter on one side, a colour on the other. I want that data as a private table directly below the colour properties, one pair per line, so that somebody adjusting the scale sees the names and the letters together. The table takes its values from the existing properties instead of repeating the RGB numbers, so each number keeps a single home. The properties themselves stay public and untouched, since other code may well read them directly.

A switch expression would also be compact, but it ties the file to a newer language version than the present code shows any need for, and I would have to check what the project is set to. Indexing an array by the letter's offset from 'A' is shorter still, but it needs its own checks on string length and range, which swaps one kind of noise for another. A dictionary keyed by string keeps the same notion of a match that the switch has: the default string comparer is ordinal, so lower case and longer strings still miss.

Null is the one place where the two forms differ. A switch on a null string simply goes to default, whereas TryGetValue throws an ArgumentNullException for a null key. The Android canvas view passes its EnergyLabel straight into OnPainting, and a view can probably be painted before that value is set, so an exception there would be a real regression. The lookup therefore tests for null first and falls through to EnergyLabelUnknown, which keeps the existing comment about "a", "A+", the empty string and null true as it stands.

With concrete values, "G" reaches the seventh case today and returns EnergyLabelG, which is (186, 58, 48); with the table it finds the "G" entry, which was filled from that same property, and returns the same three numbers. The input "a" matches no case today and returns the grey (154, 154, 154); with the table TryGetValue returns false and the method ends at the same grey. For null, the short-circuit means the dictionary is never asked, and the result is again the grey.

For the geometry, I compute arrowSideMidPoint first and derive abbreviationWidth from it. That states the rule once: the arrow is as deep as half the height, and its tip sits at that same half. With width 100 and height 40 the present lines give 80 and 20, and the reordered ones give 20 and then 100 - 20 = 80. A badge narrower than half its height, say width 10 and height 40, gives -10 for abbreviationWidth either way. I am not adding a clamp, because that would alter the picture and belongs to a different decision.

The outline then becomes a single AddPoly call with the five corners in their present order: top left, start of the arrow at the top, tip, start of the arrow at the bottom, bottom left. Passing true closes the contour, which takes over from the last LineTo back to (0, 0). I pass it explicitly even though the parameter has a default, since the comment beside it insists on closing and the reader should see where that happens. The paint style is Fill, so an edge drawn back to the start and a closed contour enclose the same area. AddPoly is part of SkiaSharp's SKPath; the referenced package version should be confirmed to include it, which a build settles at once.

I considered moving the outline into its own method, but it has one user, and two locals plus five points read well in place. The paint object is not part of this either, because nothing about it is duplicated. The only new dependency is the System.Collections.Generic import for the table, and no signature changes, so the view's call with canvas, width, height and label compiles and behaves as before.

A test should pin the mapping for all seven letters against their properties, then "a", "A+", the empty string and null against EnergyLabelUnknown; null matters most, as it is the case a careless lookup would break. For the shape, painting a 100 by 40 bitmap and sampling a pixel well inside the body, one near the tip at mid height, and one in the top right corner outside the arrow would show that the outline still has its five corners.

@@ -3,6 +3,7 @@
  * arrow point on the right. GetEnergyLabelColor maps the letters A to G to a fixed green-to-red
  * scale, and any other value gets grey.
  */
+using System.Collections.Generic;
 using SkiaSharp;
 
 namespace Torraria.Core.Skia
@@ -22,6 +23,18 @@
         public static SKColor EnergyLabelG => new SKColor(186, 58, 48);
         public static SKColor EnergyLabelUnknown => new SKColor(154, 154, 154);
 
+        // Every label that has a colour of its own; all others are EnergyLabelUnknown.
+        private static readonly Dictionary<string, SKColor> EnergyLabelColors = new Dictionary<string, SKColor>
+        {
+            { "A", EnergyLabelA },
+            { "B", EnergyLabelB },
+            { "C", EnergyLabelC },
+            { "D", EnergyLabelD },
+            { "E", EnergyLabelE },
+            { "F", EnergyLabelF },
+            { "G", EnergyLabelG },
+        };
+
         /// <summary>
         /// Defaults to "A" when no label is passed. The arrow tip takes a horizontal length of
         /// height/2. For width 100 and height 40, the points are (0,0), (80,0), (100,20), (80,40)
@@ -34,8 +47,9 @@
 
             var color = GetEnergyLabelColor(energyLabel);
 
-            var abbreviationWidth = width - (height / 2);
+            // The arrow is as deep as half the height, so its tip and its start share one value.
             var arrowSideMidPoint = height / 2;
+            var abbreviationWidth = width - arrowSideMidPoint;
 
             var paint = new SKPaint
             {
@@ -46,14 +60,15 @@
 
             var energyLabelAbbreviationPath = new SKPath();
 
-            energyLabelAbbreviationPath.MoveTo(new SKPoint(0, 0));
-            energyLabelAbbreviationPath.LineTo(new SKPoint(abbreviationWidth, 0));
-            energyLabelAbbreviationPath.LineTo(new SKPoint(width, arrowSideMidPoint));
-            energyLabelAbbreviationPath.LineTo(new SKPoint(abbreviationWidth, height));
-            energyLabelAbbreviationPath.LineTo(new SKPoint(0, height));
-
-            // must be closed so that we don't get a diagonal line
-            energyLabelAbbreviationPath.LineTo(new SKPoint(0, 0));
+            // must be closed (the final true) so that we don't get a diagonal line
+            energyLabelAbbreviationPath.AddPoly(new[]
+            {
+                new SKPoint(0, 0),
+                new SKPoint(abbreviationWidth, 0),
+                new SKPoint(width, arrowSideMidPoint),
+                new SKPoint(abbreviationWidth, height),
+                new SKPoint(0, height),
+            }, true);
 
             canvas.DrawPath(energyLabelAbbreviationPath, paint);
         }
@@ -62,25 +77,13 @@
         {
             // The match is exact and case-sensitive, so "a", "A+", an empty string or null all
             // fall to the default grey.
-            switch (energyLabel)
+            // TryGetValue throws on a null key, hence the check before it.
+            if (energyLabel != null && EnergyLabelColors.TryGetValue(energyLabel, out var color))
             {
-                case "A":
-                    return EnergyLabelA;
-                case "B":
-                    return EnergyLabelB;
-                case "C":
-                    return EnergyLabelC;
-                case "D":
-                    return EnergyLabelD;
-                case "E":
-                    return EnergyLabelE;
-                case "F":
-                    return EnergyLabelF;
-                case "G":
-                    return EnergyLabelG;
-                default:
-                    return EnergyLabelUnknown;
+                return color;
             }
+
+            return EnergyLabelUnknown;
         }
     }
 }
